The reference run control is meant to show its progress: the axis running in bold, an axis at its switch in green. In practice the green never appears. The axis boxes are greyed out as soon as the run is prepared, so a referenced axis looks like any other. Bold also stays after an abort, and a new start keeps the marks of the previous run.

The operator should be able to trust this display. Chosen axes should stay readable and turn visibly green, axes left out should stay greyed, and the choice must remain locked during the run.

The class comment promises two signals: the axis running is bold, and an axis at its switch is green. The handlers do try to deliver both. `OnRun` gives the box of the reported axis a bold font, and `OnReferenced` gives it a regular font and sets `ForeColor` to `Color.Green`. So the event side looks right, and the question is why the colour does not reach the screen.

The answer is in `SetDialogToStart`. It walks over `Controls` and sets `Enabled` to false on each one, and `StartReference` calls it first thing. From then on every box is disabled for the whole run. A disabled Windows Forms check box with the standard flat style does not paint its text in `ForeColor`; it uses a grey shade instead. The green is stored in the property and never drawn. Bold does survive, because the font is still honoured for disabled text.

Take a run with X, Y and Z chosen and A left out. Under the present lines all four boxes have `Enabled` false once the run starts. When X reaches its switch, its `ForeColor` becomes green and its font regular, and what the operator sees is regular grey text, just as before X moved. A finished axis and one still waiting cannot be told apart, which is exactly what the colour is for.

The purpose of disabling is to lock the choice, and that does not need `Enabled`. `CheckBox` has `AutoCheck`: when it is false, a click or the space bar no longer toggles the box, while the box is still painted as enabled and so respects `ForeColor`. I set `AutoCheck` and `TabStop` to false, so the user can neither change the choice nor tab into a box that does nothing.

Axes that are not chosen take no part in the run, and grey is the right look for them. So in the locked state I set `Enabled` to the value of `Checked`. In the example above, X, Y and Z stay enabled and A is greyed. When X is reported, its text is now really drawn green. The display therefore gains a second piece of information as well: which axes this run covers.

I consider two other routes. One is a separate label or icon beside each box for the progress, which keeps the boxes disabled but adds controls and layout for something the box text can already say. The other is a check box subclass that paints its own disabled text, which means taking over themed drawing for the sake of one colour. Turning off the automatic toggle is much smaller and uses only what the control offers.

Locking has to tolerate being done twice. The surrounding dialog calls `SetDialogToStart` itself and also calls `StartReference`, which calls it again. Since each pass merely recomputes `Enabled` from `Checked`, a second call is harmless. It also picks up a choice that the dialog changes through `ReferenceX` or its siblings between the two calls, so an axis added late is not left grey. Setting `Checked` from code still works with `AutoCheck` off.

The marks themselves have two further gaps that matter once they are visible. Nothing in `Abort` touches the boxes; it only forwards to `myReference.Abort()`. If X is already at its switch and Y is moving when the operator aborts, Y stays bold afterwards and claims to be running. With the new lines `Abort` takes the bold away from every box and leaves the colours alone, so X stays green, which is still true, and Y goes back to plain text.

I take the bold away after the call to `myReference.Abort()` and not before it. If the abort itself raises an event on the way, the display still ends without a running axis. Whether an event can arrive later, once `Abort` has returned, depends on the reference run and still has to be checked. Such an event would simply be shown as it is today, so the new behaviour is no worse there.

The other gap is a fresh start. `StartReference` does not clear anything today, so an axis left green by an earlier run would still be green while it is waiting for its turn. While the green was invisible this did no harm; once it shows, it would be a false statement about the machine. The boxes are therefore set back to idle straight after the choice is locked, before the axes are handed to `myReference`. For the same reason an axis reported as running loses its green first: it has left its switch.

Setting back to idle should not mean building a regular font by hand, as `OnReferenced` does now. `ResetFont` and `ResetForeColor` return the box to the font and colour it inherits, so it follows the dialog again. Unless the dialog uses a styled font, the result looks the same as the regular font of today. `ShowStopped` resets only the font, and `ShowReferenced` builds on it by adding the green, so the three states cannot drift apart.

The bold font needs an owner. Today each event creates a new `Font` that nobody disposes. As the idle state no longer needs a font of its own, one bold font is enough. I create it on the first running axis from the control's own font, keep it in `myBoldFont` and share it between the boxes, which also covers two axes being reported as running together. `Dispose` releases it after `base.Dispose`, when the boxes are gone and both handlers are already detached.

A visible side effect is that a chosen box still reacts to the mouse with its usual hover look, although a click changes nothing. I accept that, because the alternative is to lose the colour. Focus may also remain on a chosen box where it used to be pushed on by the disabling; the space bar does nothing there. Nothing changes in which axes are passed to the run, and the public members keep their signatures.

A test should pin the states through the child boxes. After `SetDialogToStart` with A unchecked, X has `Enabled` true and `AutoCheck` false, and A has `Enabled` false. After a running event for X its font is bold, and after the referenced event it is not bold and `ForeColor` is green. After an abort no box is bold and a green one stays green, and a new start clears the green. The painting itself is best confirmed once by eye, since a property check alone would have passed on the present code.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Choice of the axes of a reference run and its progress: the axis running is shown bold,
-	/// an axis at its switch green. Status is -1 until StartReference, then that of the run.
+	/// an axis at its switch green. A new start clears these marks, an abort only the bold.
+	/// Status is -1 until StartReference, then that of the run.
 	/// </summary>
 	public class ReferenceControl : UserControl
 	{
@@ -20,6 +21,7 @@
 		private CheckBox checkBoxZ;
 		private CheckBox checkBoxA;
 		private bool myStarted;
+		private Font myBoldFont;
 
 		public ReferenceControl(Reference aReference, SMCSettings aSettings)
 		{
@@ -115,17 +117,28 @@
 		}
 
 		/// <summary>
-		/// The choice is fixed from now on (a run is about to start).
+		/// The choice is fixed from now on (a run is about to start). The axes chosen stay
+		/// enabled but no longer react to the user: a disabled box is drawn grey and would
+		/// hide the green of its axis. The axes left out are disabled.
 		/// </summary>
 		public void SetDialogToStart()
 		{
-			foreach (Control aControl in Controls)
-				aControl.Enabled = false;
+			foreach (CheckBox aBox in GetCheckBoxes())
+				FixCheckBox(aBox);
+		}
+
+		private static void FixCheckBox(CheckBox aBox)
+		{
+			aBox.AutoCheck = false;
+			aBox.TabStop = false;
+			aBox.Enabled = aBox.Checked;
 		}
 
 		public void StartReference()
 		{
 			SetDialogToStart();
+			foreach (CheckBox aBox in GetCheckBoxes())
+				ShowIdle(aBox);
 			myReference.RX = ReferenceX;
 			myReference.RY = ReferenceY;
 			myReference.RZ = ReferenceZ;
@@ -137,6 +150,8 @@
 		public void Abort()
 		{
 			myReference.Abort();
+			foreach (CheckBox aBox in GetCheckBoxes())
+				ShowStopped(aBox);
 		}
 
 		private CheckBox GetCheckBox(SMCAxisType aAxis)
@@ -150,17 +165,53 @@
 			}
 		}
 
+		private CheckBox[] GetCheckBoxes()
+		{
+			return new CheckBox[] { checkBoxX, checkBoxY, checkBoxZ, checkBoxA };
+		}
+
+		/// <summary>
+		/// Neither running nor at its switch: font and colour are inherited again.
+		/// </summary>
+		private static void ShowIdle(CheckBox aBox)
+		{
+			aBox.ResetFont();
+			aBox.ResetForeColor();
+		}
+
+		/// <summary>
+		/// Running, and so no longer at its switch.
+		/// </summary>
+		private void ShowRunning(CheckBox aBox)
+		{
+			ShowIdle(aBox);
+			if (myBoldFont == null)
+				myBoldFont = new Font(Font, FontStyle.Bold);
+			aBox.Font = myBoldFont;
+		}
+
+		/// <summary>
+		/// No longer running; an axis already at its switch stays green.
+		/// </summary>
+		private static void ShowStopped(CheckBox aBox)
+		{
+			aBox.ResetFont();
+		}
+
+		private static void ShowReferenced(CheckBox aBox)
+		{
+			ShowStopped(aBox);
+			aBox.ForeColor = Color.Green;
+		}
+
 		private void OnRun(object source, SMCRefEventArgs e)
 		{
-			CheckBox aBox = GetCheckBox(e.SMCAxis);
-			aBox.Font = new Font(aBox.Font, FontStyle.Bold);
+			ShowRunning(GetCheckBox(e.SMCAxis));
 		}
 
 		private void OnReferenced(object source, SMCRefEventArgs e)
 		{
-			CheckBox aBox = GetCheckBox(e.SMCAxis);
-			aBox.Font = new Font(aBox.Font, FontStyle.Regular);
-			aBox.ForeColor = Color.Green;
+			ShowReferenced(GetCheckBox(e.SMCAxis));
 		}
 
 		protected override void Dispose(bool disposing)
@@ -171,6 +222,11 @@
 				myReference.OnSMCReferencedEventHandler -= new Reference.SMCRefEventHandler(OnReferenced);
 			}
 			base.Dispose(disposing);
+			if (disposing && myBoldFont != null)
+			{
+				myBoldFont.Dispose();
+				myBoldFont = null;
+			}
 		}
 	}
 }
